When one history piece changes the power of the same card several times, the history panel shows that card once per change, each copy with only its own number, so the player has to add them up and the grid fills with near-identical cards. Show such changes as one card with their total and how many there were, such as "+5 (x2)". If they cancel out, show a white "0 (x2)". Keep changes apart when something else happened to that card in between, or when its side or flipped state differs. Everything else should look as it does now.

The list version of Create walks the influences in order, skips those with no ByCard or with a dummy OnCard, and then makes one decision per influence. Affiliation, initiate and ability changes go to ShowFromTo, and everything else goes straight to the single-card Create. Nothing in that loop looks back at what it has already shown, so a card hit twice by power changes gets two cards. That is the whole cause: the loop treats the influence as the unit of display, while for power the player cares about the card.

Take a list with two influences on the same card, the first with PowerPointsAddition 2 and the second with 3, neither carrying a drop zone change. Under the present lines the loop calls Create twice, and SetPowerPointsAdditionDisplay writes a green "+2" on one card and a green "+3" on the other. Under the new lines the second influence joins the first, one card is created, and its text becomes a green "+5 (x2)".

The layout gains from this as well. The panel has a special case for a grid holding one card, or two cards whose first child has BPartOfFromTo set. Two separate power changes on one card currently give two children that are not a pair, so they miss that case. Once merged, if they are alone in their grid, they count as one card and fall into it without any change to the panel.

I split the loop into two steps: first decide what to present, then create cards for it. GetPresentations keeps the two existing skip conditions and returns a list of small Presentation objects, each holding the first influence, a running power sum and a count. Create then walks that list. An entry always stays where its first influence stood, so when nothing merges, the creation order is the same as today.

The alternative is to create cards as now and, on a repeat, look up the card already shown and raise its number. I don't like that, because the shown card would then need to remember its sum and count, and that state would have to be cleared whenever a card is reused. Working the totals out before any card exists keeps the bookkeeping local to a single Create call.

I also considered copying the first influence and writing the total into its PowerPointsAddition. That would pass through the existing display path, but it makes an influence claim a change that never happened, and it still has no place for the count. It would also fail when the total is zero, since Initiate only displays power when PowerPointsAddition is not 0. So the influence stays as it is, and the total is applied to the card after Create returns it.

The important rule is when not to merge. Suppose a card gains 2, then has its ability changed, then gains 3. Folding the last gain into the first would place it before the ability change and misstate what happened. GetPresentations therefore only tries the latest presentation for the same OnCard. In this example the latest one is the ability change, which refuses the merge, so the result is a "+2" card, the pair, and a "+3" card, just as today. Influences on other cards in between do not matter, because the search matches on OnCard.

TryMerge asks that both sides be power changes only, which GetIsPowerChangeOnly defines as a non-null OnCard, a non-zero PowerPointsAddition, no MyDroZoneChange, and an action that is not shown as a pair. A drop zone change has its own indicator on the card, so merging it away would lose information. An influence with neither power nor a drop zone change also keeps its own card, and since it becomes the latest entry for that OnCard, it separates the power changes around it too.

Two more fields have to agree: BFlipped and BOnCardIsMine. The flipped state decides how the card is drawn, and the mine flag decides which grid it belongs to, so a merged card could not honour both values if they differed. I don't compare ByCard beyond the existing null check. The card being built shows the influenced card and not the source, so two sources acting on the same target can share one card, and the count tells the player that more than one change happened.

Cancelling changes need a deliberate answer. With +2 followed by -2, the present code shows a green "+2" and a red "-2". The sum is 0, and simply skipping the text would leave a card in the panel with nothing to explain why it is there. The new display writes "0 (x2)" in white. That makes the present comment, which says zero never arrives, false, so it has to change along with the colour choice, which today would paint a zero red. Initiate still skips zero for a single influence, so a plain "0" does not start appearing.

SetPowerPointsAdditionDisplay now takes the count as a second argument. Initiate passes 1, which adds no suffix, so an unmerged 3 still reads "+3" in green and an unmerged -2 still reads "-2" in red. For a merged card the method runs a second time after creation and overwrites the text from the first influence. That double write is cheap, and it lets me avoid carrying two extra values through the single-card Create and Initiate. Because the single-card Create can probably hand back null when something it needs is missing, the second call checks for that first.

GetInfluence will return only the first of the merged influences, because that is what the card is built from. It is also the right one to draw: the parameters a single card shows are probably those from before its influence, so starting from the first one and adding the full total describes the whole sequence. I note this on the _influence field, since anyone reading it from a merged card could otherwise take it for the complete story. The file header needs the same honesty about what Create does with repeated changes.

Moving the three action comparisons into GetIsShownAsFromTo is part of the same need and not tidying for its own sake. The merge rule and the creation loop both have to know which influences become pairs, and if those two conditions ever drifted apart, a pair could be swallowed by a power total. One method answering for both removes that risk.

A test should pin down the grouping with short lists: +2 and +3 on one card give one card reading "+5 (x2)"; +2 and -2 give a white "0 (x2)"; an ability change between two gains leaves them apart; differing BFlipped values leave them apart; and changes to card A, then B, then A give A's total first and B second. A lone +3 must still read exactly "+3". What still has to be checked in the editor is whether the text field on the prefab is wide enough for the longer label and whether its font contains the parentheses and the letter x, since until now it has only needed digits and signs.

@@ -1,7 +1,8 @@
 /*
  * Shows each match-history influence as a pooled card in the panel's grids. Create(list) filters
  * influences, turns affiliation, initiate and ability changes into a before/after pair of cards
- * and others into a single card, then has MatchHistoryCardsPanel lay out the grids. Each card
+ * and others into a single card, merging repeated power changes on one card into their total, then
+ * has MatchHistoryCardsPanel lay out the grids. Each card
  * parents itself to its owner's grid and queues a rotation reset for after repositioning, and
  * pairs also queue an arrow between them. Static _pool and _visibles lists, shared by all
  * instances, track parked and shown cards; RemoveAll moves every shown card back to the pool.
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Set by Initiate; GetOwnerGrid reads its mine flag, so it has to be set before that call.
+		/// A card that shows several merged power changes keeps only the first of them here.
 		/// </summary>
 		private MatchHistoryPiece.Influence _influence;
 		private GameCard _gameCard;
@@ -110,24 +112,23 @@
 				return;
 			}
 
-			foreach (MatchHistoryPiece.Influence influence in influences_)
-			{
-				if (influence.ByCard == null) continue;
-				if (GameCardFunctions.GetIsDummy(influence.OnCard)) continue;
-
-				if (influence.MyChange.action == Ability.Actions.SetAffiliation
-					|| influence.MyChange.action == Ability.Actions.Initiate
-					|| influence.MyChange.action == Ability.Actions.SetAbility
-					)
+			foreach (Presentation presentation in GetPresentations(influences_))
+			{
+				MatchHistoryPiece.Influence influence = presentation.First;
+
+				if (GetIsShownAsFromTo(influence))
 				{
-					Card.Params from = influence.MyChange.fromParams;
-					Card.Params to = influence.MyChange.toParams;
-
-					ShowFromTo(influence, from, to);
+					ShowFromTo(influence, influence.MyChange.fromParams, influence.MyChange.toParams);
+					continue;
 				}
-				else
+
+				MatchHistoryInfluenceCard card = Create(influence);
+
+				// Initiate has shown the first influence's own power change; a merged card shows
+				// the total instead.
+				if (card != null && presentation.InfluenceCount > 1)
 				{
-					Create(influence);
+					card.SetPowerPointsAdditionDisplay(presentation.PowerPointsSum, presentation.InfluenceCount);
 				}
 			}
 
@@ -212,6 +213,74 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Groups the influences to show, in list order. Only the latest presentation of the same
+		/// OnCard is tried for a merge, so any other change to that card in between keeps the power
+		/// changes before and after it apart.
+		/// </summary>
+		private static List<Presentation> GetPresentations(List<MatchHistoryPiece.Influence> influences_)
+		{
+			List<Presentation> ret = new List<Presentation>();
+
+			foreach (MatchHistoryPiece.Influence influence in influences_)
+			{
+				if (influence.ByCard == null) continue;
+				if (GameCardFunctions.GetIsDummy(influence.OnCard)) continue;
+
+				Presentation latest = ret.FindLast(p_ => p_.First.OnCard == influence.OnCard);
+				if (latest != null && latest.TryMerge(influence)) continue;
+
+				ret.Add(new Presentation(influence));
+			}
+
+			return ret;
+		}
+
+		private static bool GetIsShownAsFromTo(MatchHistoryPiece.Influence influence_)
+		{
+			return influence_.MyChange.action == Ability.Actions.SetAffiliation
+				|| influence_.MyChange.action == Ability.Actions.Initiate
+				|| influence_.MyChange.action == Ability.Actions.SetAbility;
+		}
+
+		private static bool GetIsPowerChangeOnly(MatchHistoryPiece.Influence influence_)
+		{
+			return influence_.OnCard != null
+				&& influence_.PowerPointsAddition != 0
+				&& influence_.MyDroZoneChange == null
+				&& !GetIsShownAsFromTo(influence_);
+		}
+
+		/// <summary>
+		/// One entry for the grids: a single influence, or several power changes of the same card
+		/// with their sum.
+		/// </summary>
+		private class Presentation
+		{
+			public readonly MatchHistoryPiece.Influence First;
+			public int PowerPointsSum;
+			public int InfluenceCount;
+
+			public Presentation(MatchHistoryPiece.Influence first_)
+			{
+				First = first_;
+				PowerPointsSum = first_.PowerPointsAddition;
+				InfluenceCount = 1;
+			}
+
+			public bool TryMerge(MatchHistoryPiece.Influence influence_)
+			{
+				if (!GetIsPowerChangeOnly(First) || !GetIsPowerChangeOnly(influence_)) return false;
+				// One card can only be drawn one way and sit in one grid.
+				if (First.BFlipped != influence_.BFlipped) return false;
+				if (First.BOnCardIsMine != influence_.BOnCardIsMine) return false;
+
+				PowerPointsSum += influence_.PowerPointsAddition;
+				InfluenceCount++;
+				return true;
+			}
+		}
+
 		#endregion // static
 
 		/// <summary>
@@ -282,7 +351,7 @@
 
 			if (influence_.PowerPointsAddition != 0)
 			{
-				SetPowerPointsAdditionDisplay(influence_.PowerPointsAddition);
+				SetPowerPointsAdditionDisplay(influence_.PowerPointsAddition, 1);
 			}
 
 			// Parenting to the owner grid is what puts this card among the children the panel
@@ -294,20 +363,33 @@
 			MatchHistoryCardsPanel.AddNextOnInitiatedAction(FixRotation);
 		}
 
-		private void SetPowerPointsAdditionDisplay(int powerPoints_)
+		private void SetPowerPointsAdditionDisplay(int powerPoints_, int influenceCount_)
 		{
 			if (RWUtils.IsNull(_textMesh_powerPointsAddition, "176")) return;
 
 			// int.ToString already prefixes negatives, so only positives get a plus: 3 shows green
-			// +3, -2 shows red -2. Zero never arrives because Initiate skips it.
+			// +3, -2 shows red -2. Zero only arrives as the total of merged changes that cancel
+			// out, and shows white.
 			string label = powerPoints_.ToString();
+			Color color = Color.white;
 
 			if (powerPoints_ > 0)
 			{
 				label = "+" + label;
-			}
-
-			_textMesh_powerPointsAddition.color = (powerPoints_ > 0) ? Color.green : Color.red;
+				color = Color.green;
+			}
+			else if (powerPoints_ < 0)
+			{
+				color = Color.red;
+			}
+
+			// Merged changes also tell how many there were, e.g. +5 (x2).
+			if (influenceCount_ > 1)
+			{
+				label += " (x" + influenceCount_ + ")";
+			}
+
+			_textMesh_powerPointsAddition.color = color;
 			_textMesh_powerPointsAddition.text = label;
 		}
 
